The Oxidizer fix looks up ItemActivate and PocketItem by name, and that lookup also matches methods the Oxidizer only inherits from GrabbableObject. If CodeRebirth stops overriding either one, the postfix lands on the shared base method. It then runs for many other items and clears the local player's interact lock whenever any of them is released or pocketed. Only methods the Oxidizer declares itself should be patched. Otherwise the fix should step aside with its usual warning.

Right now the Method helper resolves each target with AccessTools.Method and only throws when the result is null. AccessTools.Method walks the base types, so a name that is not declared on the Oxidizer still resolves to GrabbableObject.ItemActivate(bool, bool) or GrabbableObject.PocketItem(). Those are virtual members of the base class every item derives from. Apply would hand them to Plugin.HarmonyInstance.Patch without complaint, log that the Oxidizer can no longer leave you unable to interact, and attach AfterActivate and AfterPocket to code shared across the game.

The postfixes take `GrabbableObject __instance` and never check the runtime type. Once they sit on the base method they fire for every item that reaches it: an item that does not override PocketItem, or an override that calls base. Release then sets owner.activatingItem = false for whoever holds that item, as long as it is the local player. For example, take an item that keeps activatingItem true while its effect runs and calls base.PocketItem. Pocketing it today (in the inherited case) clears the lock mid-effect. With the change, no patch is applied and that item is left alone. The Oxidizer itself then keeps its original problem, and the catch in Apply reports it.

I could add a type check inside Release instead, comparing item.GetType() with the Oxidizer type. That would still leave a postfix on the base method for the whole game, running for every item. It would also need the resolved Type kept around. It is cleaner to refuse to patch at all. The patch is meant for two methods on one class, and the comments in Apply and Method already say a missing method should end in the warning, not a half-working patch. So I switch the lookup to AccessTools.DeclaredMethod, which only returns members declared on the given type. Everything else keeps flowing through the existing throw-and-catch path.

To keep the warning useful, the helper tells the two failures apart. When DeclaredMethod finds nothing, I ask AccessTools.Method once more. If it finds the name on a base type, I throw a MissingMethodException saying the method is inherited and from which type. If it finds nothing, I throw the same MissingMethodException(type.FullName, name) as today, so a renamed method reads exactly as before. The throw still happens before any Patch call, because both lookups run first. So one inherited method means neither gets a postfix, and the comment in Apply needs to say that.

Edge cases: when the Oxidizer does override both methods, DeclaredMethod returns the same MethodInfo that AccessTools.Method returns today, and nothing changes. A subclass of the Oxidizer that inherits the override still gets the postfix, as it does now. A test should pin down that a type overriding both methods is patched, and that a type inheriting PocketItem throws with "inherited" in the message and leaves ItemActivate unpatched too. It should also check that a type with no such method still produces the plain missing-method message.

@@ -31,8 +31,8 @@
             // A null type means CodeRebirth is absent: nothing is patched and nothing is logged.
             if (type != null)
             {
-                // Both methods are looked up before either is patched, so if one is missing,
-                // neither gets a postfix.
+                // Both methods are looked up before either is patched, so if one is missing or
+                // only inherited from GrabbableObject, neither gets a postfix.
                 var itemActivate = Method(type, "ItemActivate", typeof(bool), typeof(bool));
                 var pocketItem = Method(type, "PocketItem");
                 Plugin.HarmonyInstance.Patch(itemActivate, postfix: new HarmonyMethod(
@@ -50,11 +50,18 @@
 
     private static MethodInfo Method(Type type, string name, params Type[] parameters)
     {
-        var method = AccessTools.Method(type, name, parameters);
-        // Throwing instead of returning null sends a renamed or missing method to the catch in
-        // Apply and its warning.
-        if (method == null) throw new MissingMethodException(type.FullName, name);
-        return method;
+        // Only a method the Oxidizer declares itself is patched. AccessTools.Method would also
+        // find one inherited from GrabbableObject, and a postfix there would run for other
+        // items too, clearing the interact lock whenever one of them is released or pocketed.
+        var method = AccessTools.DeclaredMethod(type, name, parameters);
+        if (method != null) return method;
+        // Throwing instead of returning null sends a renamed, missing or no longer overridden
+        // method to the catch in Apply and its warning.
+        var inherited = AccessTools.Method(type, name, parameters);
+        if (inherited != null)
+            throw new MissingMethodException(type.FullName + "." + name + " is inherited from "
+                + inherited.DeclaringType?.FullName + " instead of declared on the Oxidizer");
+        throw new MissingMethodException(type.FullName, name);
     }
 
     // Only the release of the key ends the spray; pressing it leaves the lock alone.
